The sweep that follows a small jet or a wave attack is fired blind half a second later. It still lands if the entrusted AI has already left the attack state, and if the character cannot sweep at that moment the combo is simply lost while the AI idles out the rest of its one-second window. That window also stays frozen open when the state is left early. Make the follow-up belong to the attack that opened it: dropped, along with the window, when the attack state ends, and tried again within the window when refused.

Two openers, the small jet and the wave attack, are meant to be the first half of a combo. When either starts, it launches the `ReleaseBreakAttack` coroutine on the owner and sets `fNextSequenceSkillPrepareTime` to 1. The coroutine waits half a scaled second and then calls `DoSkill(0)` five times. The static window is what holds the AI in this state in the meantime: the finish transition requires that no special attack and no sweep is in progress and that `IsInSequecneSkillTime` is false.

The trouble is that these two halves have different lifetimes. The coroutine runs on the character, so nothing in this state can stop it once it starts. The window is only decremented in `Execute`, so it moves only while this state is being run. If something other than the normal finish ends the attack early, the sweep keeps coming and the window stops where it is. Whether there is another way out of the state today still has to be checked in the state machine, but `Exit` offers no protection: it only calls the base class.

Take a small jet at time zero with an exit 0.25 seconds later. Under the present code the coroutine wakes at about 0.5 seconds and issues five slot 0 calls from a state that is no longer active. The window is left at roughly 0.75, and `IsInSequecneSkillTime` answers true until some later visit counts it down. If that visit opens with an attack that does not reset the window, the AI waits on a combo that belongs to an earlier attack. With the new code the exit clears both, so no sweep arrives and the window reads closed at once.

The second weakness is that the coroutine ignores what `DoSkill` returns. The sweep helper already treats a result of zero or less as a sweep that did not start, yet the follow-up makes its five calls in a single instant and never looks. If the character is still busy with the jet at that moment, all five are probably refused, and the remaining half second of the window passes with nothing happening.

I want the state itself to own the follow-up. `OpenSequence` sets the window, a half-second countdown and a pending flag; `UpdateSequence` advances them from `Execute`; `CloseSequence` drops them. The alternative the code suggests is to keep the coroutine, store its handle and stop it in `Exit`. That would cure the stray sweep, but it leaves two clocks for one sequence, and the retry would need its own loop that also watches the window. Since `Execute` already counts the window down, a second countdown beside it is the smaller idea.

The follow-up goes through `RunSweepLogic` rather than making raw calls. That helper probes with one `DoSkill(0)` and only goes on to the other four when the probe succeeds, which is exactly the answer a retry needs. The break attack spells out the same five-call pattern with the same result handling, so it can delegate to the sweep as well. The combo length then lives in one constant, and an immediate sweep, a break and a follow-up cannot drift apart. For the first two the calls and return values stay the same.

There is one deliberate difference for the follow-up: when the first call is refused, the other four are no longer made in that instant. I assume a refused probe means the rest would be refused too, as the sweep helper has always assumed. It is worth checking that `DoSkill` does not return zero for an input it has quietly queued, because then a retry would queue another.

Retrying on every frame would be wasteful and could be noisy if a refusal has side effects, so attempts are 0.1 seconds apart. With a first try at half a second and a one-second window, that gives around five chances. The window itself is not lengthened. A sweep that lands late, say at 0.9 seconds, is still safe from being cut off, because the finish transition also waits while a sweep attack is in progress.

The order inside `UpdateSequence` matters on long frames. The follow-up is handled before the window is reduced, so a single step long enough to swallow the whole second still gives the sweep one attempt before the pending flag is dropped. Doing it the other way round would lose the combo on a hitch, which the coroutine does not do. The window is also clamped at zero instead of running ever further below it; the public check only asks whether it is greater than zero, so its answer is unaffected by that.

With steps of 0.25 seconds the behaviour can be followed exactly. After opening, the first step leaves the countdown at 0.25 and the window at 0.75, and nothing fires. The second step brings the countdown to zero, and the sweep is tried. If it starts, five slot 0 calls go out in total and the flag is cleared. If it is refused, the countdown becomes 0.1, the third and fourth steps each make one more probe, and the fourth brings the window to zero and gives up. The coroutine would make five calls at the half-second mark in either case and nothing afterwards.

`Enter` should close the sequence too, right after it records the owner. `Exit` covers the ordinary route, but the window is static, so it can outlive an instance, and a machine that is simply no longer run may never call `Exit`. Starting clean means that the only window a visit can wait on is one that it opened itself. It also means that a pending follow-up always acts on the entity that started it, whereas the coroutine reads `owner` only when it wakes.

Timing stays in scaled time. The coroutine uses `WaitForSeconds` and the window uses `Time.deltaTime`, both of which stand still when the time scale is zero, and the new countdown is fed from the same `Time.deltaTime`. The first attempt may fall about a frame earlier than the coroutine's, depending on whether `Execute` runs in the same frame as `Enter`. That is not a difference a player would notice.

The rest is upkeep. `IEnumerator` was the reason for the non-generic collections import, so that import goes. The remarks that describe a coroutine need to describe the pending follow-up instead. `IsInSequecneSkillTime` keeps its name, misspelling included, and its signature, since the finish transition calls it. The wave attack keeps its exact type check before opening a sequence.

Tests should pin down four things: a follow-up accepted at half a second makes exactly five slot 0 calls and no more; one refused at first and accepted later still lands inside the window; one refused throughout stops when the window closes; and leaving the state before half a second produces no sweep and makes `IsInSequecneSkillTime` false immediately. A single step longer than a second that still yields one attempt is a good fifth case, because it guards the order of the two countdowns.

@@ -4,12 +4,12 @@
  * countdown reads zero, and slot 2 also needs full power. If the break trigger finds a breakable
  * target, it fires slot 0 instead. Otherwise it picks a random ready slot, falling back to slot 0
  * when that skill returns a negative result or when no slot is ready. Small jet and wave attacks
- * start a coroutine that fires slot 0 five more times after half a second, and set a one-second
- * static window that EnFinishAttackTransition waits on.
+ * open a sequence: a one-second static window that EnFinishAttackTransition waits on, and a
+ * follow-up sweep that Execute fires after half a second. A refused follow-up is tried again until
+ * the window closes, and leaving the state drops both the follow-up and the window.
  */
 using Bravebex.BattleSystem.Controller;
 using Bravebex.BattleSystem.Model.AI;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,17 +18,33 @@
     public class EnAttackState : HostAIState
     {
         /// <summary>
-        /// Entity from the latest Enter; the Run*Logic helpers and the coroutine call DoSkill on
-        /// it, so they rely on Enter having run first.
+        /// Entity from the latest Enter; the Run*Logic helpers and the pending follow-up call
+        /// DoSkill on it, so they rely on Enter having run first.
         /// </summary>
         HostCharacter owner;
         public EnAttackState(FiniteStateMachine<HostCharacter> sm) : base(sm)
         {
 
         }
-        /// <summary>
-        /// Static, so the window is shared by every instance: set to 1 after a small jet or wave
-        /// attack, decremented in Execute, and read through IsInSequecneSkillTime.
+        // Sequence timing in scaled seconds, measured from the small jet or wave attack.
+        const float SequenceWindow = 1f;
+        const float FollowUpDelay = 0.5f;
+        const float FollowUpRetryInterval = 0.1f;
+        // DoSkill(0) calls that make up one full sweep combo.
+        const int SweepCallCount = 5;
+
+        /// <summary>
+        /// True from a small jet or wave attack until its follow-up sweep starts or is dropped.
+        /// </summary>
+        bool bFollowUpPending = false;
+        /// <summary>
+        /// Time left before the next follow-up attempt; meaningful only while one is pending.
+        /// </summary>
+        float fFollowUpCountDown = 0;
+        /// <summary>
+        /// Static, so the window is shared by every instance: set to SequenceWindow after a small
+        /// jet or wave attack, counted down in Execute, cleared in Enter and Exit, and read through
+        /// IsInSequecneSkillTime.
         /// </summary>
         static float fNextSequenceSkillPrepareTime = 0;
         public static bool IsInSequecneSkillTime()
@@ -42,6 +58,9 @@
         {
             ATrace.Log("Enter : EnAttackState State.");
             owner = entity;
+            // The window is static and may survive a machine that stopped without calling Exit, so
+            // every visit starts without a leftover sequence.
+            CloseSequence();
 
             // Candidate slots 1, 2 and 4 are added only when their countdown is exactly zero; slot
             // 2 also needs power at or above its maximum, read from the singleton rather than the
@@ -92,13 +111,15 @@
 
         public override void Execute(HostCharacter entity)
         {
-            // Counts down in scaled frame time.
-            fNextSequenceSkillPrepareTime -= Time.deltaTime;
+            // Advances the follow-up and the window in scaled frame time.
+            UpdateSequence(Time.deltaTime);
             base.Execute(entity);
         }
 
         public override void Exit(HostCharacter entity)
         {
+            // A follow-up must not fire once the AI has left the attack.
+            CloseSequence();
             base.Exit(entity);
         }
 
@@ -120,38 +141,24 @@
         private int RunSweepLogic()
         {
             // The first DoSkill(0) tests whether a sweep can start; only on a positive result are
-            // four more calls issued, five in all.
+            // the other calls issued, SweepCallCount in all. The follow-up relies on the -1 to
+            // know that it has to try again.
             int nRet = owner.DoSkill(0);
-            if (nRet > 0)
+            if (nRet <= 0)
+            {
+                return -1;
+            }
+            for (int i = 1; i < SweepCallCount; i++)
             {
                 owner.DoSkill(0);
-                owner.DoSkill(0);
-                owner.DoSkill(0);
-                owner.DoSkill(0);
-                return nRet;
-            }
-            else
-            {
-                return -1;
-            }
+            }
+            return nRet;
         }
 
         private int RunBreakLogic()
         {
-            // Break uses the same five-call slot 0 pattern as the sweep; Enter ignores its result.
-            int nRet = owner.DoSkill(0);
-            if (nRet > 0)
-            {
-                owner.DoSkill(0);
-                owner.DoSkill(0);
-                owner.DoSkill(0);
-                owner.DoSkill(0);
-                return nRet;
-            }
-            else
-            {
-                return -1;
-            }
+            // Break is the same slot 0 combo as the sweep; Enter ignores its result.
+            return RunSweepLogic();
         }
 
         private int RunSmallJetLogic()
@@ -159,27 +166,61 @@
             int nRet = owner.DoSkill(1);
             if (nRet > 0)
             {
-                // The follow-up calls run as a coroutine on the owner, not on this state, so they
-                // continue after the state exits.
-                owner.StartCoroutine(ReleaseBreakAttack());
-                fNextSequenceSkillPrepareTime = 1;
+                // The follow-up sweep is driven by Execute, so it ends with this state.
+                OpenSequence();
 
                 return nRet;
             }
             return -1;
         }
 
-        IEnumerator ReleaseBreakAttack()
-        {
-            // Scaled half-second wait, then five slot 0 calls on whatever owner holds at that
-            // moment.
-            yield return new WaitForSeconds(0.5f);
-
-            owner.DoSkill(0);
-            owner.DoSkill(0);
-            owner.DoSkill(0);
-            owner.DoSkill(0);
-            owner.DoSkill(0);
+        /// <summary>
+        /// Opens the window that keeps the AI attacking and schedules the follow-up sweep in it.
+        /// </summary>
+        private void OpenSequence()
+        {
+            fNextSequenceSkillPrepareTime = SequenceWindow;
+            fFollowUpCountDown = FollowUpDelay;
+            bFollowUpPending = true;
+        }
+
+        /// <summary>
+        /// Drops a pending follow-up and closes the window at once.
+        /// </summary>
+        private void CloseSequence()
+        {
+            fNextSequenceSkillPrepareTime = 0;
+            bFollowUpPending = false;
+        }
+
+        /// <summary>
+        /// Fires the follow-up when it is due, retrying a refused one, then counts the window down.
+        /// </summary>
+        private void UpdateSequence(float deltaTime)
+        {
+            // The follow-up comes before the window, so that one long frame which uses up both
+            // still gives the sweep a single attempt.
+            if (bFollowUpPending)
+            {
+                fFollowUpCountDown -= deltaTime;
+                if (fFollowUpCountDown <= 0)
+                {
+                    if (RunSweepLogic() > 0)
+                    {
+                        bFollowUpPending = false;
+                    }
+                    else
+                    {
+                        fFollowUpCountDown = FollowUpRetryInterval;
+                    }
+                }
+            }
+
+            fNextSequenceSkillPrepareTime = Mathf.Max(0f, fNextSequenceSkillPrepareTime - deltaTime);
+            if (!IsInSequecneSkillTime())
+            {
+                bFollowUpPending = false;
+            }
         }
 
         private int RunBigJetLogic()
@@ -208,8 +249,7 @@
                 {
                     // Reached only when the current attacker's exact type is WaveAttackMO, not a
                     // subclass; slot 4 then gets the small jet's delayed follow-up and window.
-                    owner.StartCoroutine(ReleaseBreakAttack());
-                    fNextSequenceSkillPrepareTime = 1;
+                    OpenSequence();
                 }
                 return nRet;
             }
